The video node builds its CDN path from a student attribute that is cached in the session under one fixed key, whatever the study contract. When a student opens a course under a different contract in the same session, the attribute from the first contract is reused, so the video may be served from the wrong CDN root. The cached value is also unboxed straight to int, so a lookup that returns any other numeric type fails. The attribute should always match the current study contract and should be read as a number whatever its type.

GetNodeData picks a CDN root for the video by a user type. It reads Session["StdAttributeID"]. If that is empty, it runs pr_GetStdAttribute with _player.StudySession.StudyContractID, turns a null or DBNull result into -1000 and stores the value in the session. It then looks the value up in rootUserTypePath with (int) userTypeID and falls back to rootPath.

The first weakness is the cache key. The procedure takes the study contract as its argument, so the attribute belongs to a contract, not to the session. The cache ignores this. Once any contract has filled Session["StdAttributeID"], every later contract in that session gets the same value. Say contract 100 yields attribute 3, mapped to "cdn3", and contract 200 would yield 7, mapped to "cdn7". If the student opens a video under 100 and then one under 200, the second video still resolves to "cdn3/…". The -1000 marker makes it worse. A contract with no attribute pins every later contract in the session to the default root.

The second weakness is the cast. (int) on an object is an unboxing conversion, and it only works if the boxed value is exactly an int. ExecuteScalar returns whatever type the procedure's column has. A bigint, smallint or decimal column comes back as a long, short or decimal, and (int) throws InvalidCastException even for a plain 3. The -1000 fallback is a boxed int, so that path works, but any real attribute of another type breaks the node. The check userTypeID != null before the cast is also dead, because null has already been replaced by -1000.

I'll move the resolution into a small private method that returns an int. It stores the attribute together with the contract it was read for, under a second session key next to "StdAttributeID". The cached value is used only when the stored contract equals the current StudyContractID. Otherwise the procedure runs again and both keys are overwritten. I keep "StdAttributeID" as the key for the value itself, because other parts of the player may read it, and it still holds the same number. Now it is always a boxed int rather than the raw scalar. I compare the contract ids with object.Equals on the boxed values, so I make no assumption about the id's declared type.

I considered one key per contract instead, something like "StdAttributeID_" plus the id. That would keep several contracts cached at once. But it leaves the old key unused, which could break readers of it, and it lets session entries pile up. Two keys, value and owner, keep the existing key meaningful and still fix the staleness.

For the number itself I use Convert.ToInt32, both on the fresh scalar and on the cached value. It takes int, long, short, decimal and numeric strings alike. Values stored by the old code are either the raw scalar or -1000, and with no contract key stored they are simply ignored and fetched again once. The caller side is simpler after this. GetNodeData gets an int, finds the mapped root with TryGetValue or falls back to rootPath, and builds the path in a single return instead of two near-identical ones. The path format stays root + "/" + TPID + "/" + FileName, and the existing example comment still holds: root "cdnroot", TPID 5 and file "a.mp4" give "cdnroot/5/a.mp4". I rewrite that comment to say that the attribute belongs to the study contract, because the old sentence about a once-per-session lookup is no longer true.

Edge cases: a null or DBNull result still becomes -1000 and is still cached. It is now cached per contract, so a contract without an attribute no longer stops a later one from being looked up. A non-numeric string from the procedure would now raise a FormatException where the old cast raised InvalidCastException. Both are failures, and neither case should occur. The SQL text passed to ExecuteScalar is built from the same contract id as before, so the query is unchanged.

A test should pin down three things. It should switch StudyContractID within one session and expect a second lookup and a different root. It should return the attribute as a long or decimal and expect the mapped root instead of an exception. And it should return DBNull and expect the default root with -1000 stored.

@@ -50,26 +50,38 @@
 		        }
 		    }
 
-		    // The attribute is looked up once per session and then cached. -1000 stands for
-		    // "nothing found", so a null result does not trigger a query on every request.
-		    object userTypeID = HttpContext.Current.Session["StdAttributeID"];
-		    if (userTypeID == null)
-		    {
-		        userTypeID = _player.Controller.Services.GetService<BaseEngine.DataAccess.IDbManager>()["ContingentC"].ExecuteScalar(string.Format("exec pr_GetStdAttribute {0}", _player.StudySession.StudyContractID));
-		        if (userTypeID == null || userTypeID is DBNull)
-		            userTypeID = -1000;
-
-		        HttpContext.Current.Session["StdAttributeID"] = userTypeID;
-		    }
-
-		    // A type with no mapped path falls back to the default root. For example, root
-		    // "cdnroot", TPID 5 and file "a.mp4" give "cdnroot/5/a.mp4". With no default setting
-		    // the root is empty, and the path starts with "/".
-		    if (userTypeID != null && rootUserTypePath.ContainsKey((int) userTypeID))
-		        return rootUserTypePath[(int) userTypeID] + "/" + _player.StudySession.TPID + "/" + _dsScormData.Tables["AdditionalFile"].Rows.Find(_menuItem.NodeID)["FileName"];
-		    return rootPath + "/" + _player.StudySession.TPID + "/" + _dsScormData.Tables["AdditionalFile"].Rows.Find(_menuItem.NodeID)["FileName"];
+		    // The attribute belongs to the current study contract. A type with no mapped path
+		    // falls back to the default root. For example, root "cdnroot", TPID 5 and file "a.mp4"
+		    // give "cdnroot/5/a.mp4". With no default setting the root is empty, and the path
+		    // starts with "/".
+		    int userTypeID = GetStdAttributeID();
+		    string userRootPath;
+		    if (!rootUserTypePath.TryGetValue(userTypeID, out userRootPath))
+		        userRootPath = rootPath;
+		    return userRootPath + "/" + _player.StudySession.TPID + "/" + _dsScormData.Tables["AdditionalFile"].Rows.Find(_menuItem.NodeID)["FileName"];
 		}
 		
+		/// <summary>
+		/// Returns the student attribute for the current study contract. -1000 stands for
+		/// "nothing found", so a null result does not trigger a query on every request.
+		/// The value is cached in the session together with the contract it was read for,
+		/// so another contract in the same session gets its own lookup.
+		/// </summary>
+		private int GetStdAttributeID()
+		{
+			object studyContractID = _player.StudySession.StudyContractID;
+			object cachedID = HttpContext.Current.Session["StdAttributeID"];
+			if (cachedID != null && Equals(HttpContext.Current.Session["StdAttributeContractID"], studyContractID))
+				return Convert.ToInt32(cachedID);
+
+			object attributeID = _player.Controller.Services.GetService<BaseEngine.DataAccess.IDbManager>()["ContingentC"].ExecuteScalar(string.Format("exec pr_GetStdAttribute {0}", studyContractID));
+			int userTypeID = (attributeID == null || attributeID is DBNull) ? -1000 : Convert.ToInt32(attributeID);
+
+			HttpContext.Current.Session["StdAttributeID"] = userTypeID;
+			HttpContext.Current.Session["StdAttributeContractID"] = studyContractID;
+			return userTypeID;
+		}
+
 		public override void SetUserAnswer( object userAnswer )
 		{			
 		}
